The result export for CSC and Shorty names each section member only by handler and dog, so the sheet does not show which club a member runs for. Organisers preparing club rankings must look that up by hand. Include every member's club in both exports, leaving the existing columns where they are.

For CSC the sheet has a start number, the team name and three section columns; for Shorty it has two section columns. Each section value is built from the handler's last name, first name and the dog's name. The handler record is already loaded for every member inside the loop, so the club is one call away through `getVereinAttr()`, but nothing writes it. The gap is purely in the column lists and in the values assembled from them.

I add one club column per section, `Verein Sektion 1` and so on, with the same `char(80)` type as the section columns. Putting the club inside the existing section text would need fewer columns, but it would change values people may already sort or match on, and a club could not be filtered by itself. Placing each club directly beside its member would read nicely but would shift the later section columns. So the clubs go after all members, collected in their own string during the loop and attached once the loop ends.

Take a Shorty team with start number 12, name Blitz, and members Maier Anna / Rex from SV Nord and Huber Jan / Bo from SV Tal. Today the values are '12','Blitz','Maier Anna / Rex','Huber Jan / Bo'. Afterwards the same four come first, followed by 'SV Nord','SV Tal'. A CSC row grows from five values to eight in the same way. The club text goes through `escapeSql` like the names, since club names can contain apostrophes, and two members of the same club simply repeat it.

The definition list, the name list and the values must agree in count and order for both disciplines, otherwise the INSERT fails or clubs land under the wrong heading. Result columns handled after this block probably add nothing for these two tabs, which is worth checking because they would follow the clubs. A test should export one CSC and one Shorty team whose members have different clubs, and pin down the headings, the unchanged leading columns and each club's position.

@@ -126,18 +126,20 @@
                 fd.FileName = "Ergebnisliste CSC.xls";
                 // CSC and Shorty rows describe a whole team. Their fixed part is the team start
                 // number, the team name and one column per section member (three for CSC, two for
-                // Shorty).
+                // Shorty), followed by one column per member's club in the same order.
                 result = CSC.getResultsByTurnierId(dbCon, "startnr", turnierId);
-                fields = "[Start-Nr] char(3),[Mannschaft] char(80),[Team Sektion 1] char(80),[Team Sektion 2] char(80),[Team Sektion 3] char(80)";
-                fieldnames = "[Start-Nr],[Mannschaft],[Team Sektion 1],[Team Sektion 2],[Team Sektion 3]";
+                fields = "[Start-Nr] char(3),[Mannschaft] char(80),[Team Sektion 1] char(80),[Team Sektion 2] char(80),[Team Sektion 3] char(80)," +
+                        "[Verein Sektion 1] char(80),[Verein Sektion 2] char(80),[Verein Sektion 3] char(80)";
+                fieldnames = "[Start-Nr],[Mannschaft],[Team Sektion 1],[Team Sektion 2],[Team Sektion 3],[Verein Sektion 1],[Verein Sektion 2],[Verein Sektion 3]";
                 tabname = "CSC";
             }
             else if (tabAuswertung.SelectedTab.Equals(tabAuswShy))
             {
                 fd.FileName = "Ergebnisliste Shorty.xls";
                 result = SHY.getResultsByTurnierId(dbCon, "startnr", turnierId);
-                fields = "[Start-Nr] char(3),[Mannschaft] char(80),[Team Sektion 1] char(80),[Team Sektion 2] char(80)";
-                fieldnames = "[Start-Nr],[Mannschaft],[Team Sektion 1],[Team Sektion 2]";
+                fields = "[Start-Nr] char(3),[Mannschaft] char(80),[Team Sektion 1] char(80),[Team Sektion 2] char(80)," +
+                        "[Verein Sektion 1] char(80),[Verein Sektion 2] char(80)";
+                fieldnames = "[Start-Nr],[Mannschaft],[Team Sektion 1],[Team Sektion 2],[Verein Sektion 1],[Verein Sektion 2]";
                 tabname = "Shorty";
             }
 
@@ -278,7 +280,9 @@
                         {
                             // Team columns 3 to 5 (CSC) or 3 to 4 (Shorty) hold the members' team
                             // ids. Each member is appended as one "Nachname Vorname / Hundname"
-                            // value.
+                            // value. The members' clubs are collected separately, because their
+                            // columns come after all member columns.
+                            string vereine = "";
                             for (int j = 0; j < ((tabname.Equals("CSC")) ? (3) : (2)); j++)
                             {
                                 team = Team.getTeamById(dbCon, Convert.ToInt32(row[j + 3].ToString()));
@@ -288,13 +292,15 @@
                                 hund = Hund.getHundById(dbCon, hundid);
 
                                 values += ",'" + escapeSql(hf.getNachnameAttr().toString() + " " + hf.getVornameAttr().toString() + " / " + hund.getNameAttr().toString()) + "'";
+                                vereine += ",'" + escapeSql(hf.getVereinAttr().toString()) + "'";
                             }
                             // After the loop, team is the last member. Its CSC or Shorty team name
                             // is used for the whole row.
                             liste = "'" + escapeSql((tabname.Equals("CSC")) ? (team.getCscMannschaftAttr().toString()) : (team.getShyMannschaftAttr().toString())) + "'";
                             // Puts the quoted team start number and the team name in front of the
-                            // member values, matching the order of the fixed fields.
-                            values = "'" + escapeSql(team.getStartNrMannschaftAttr().toString()) + "'" + "," + liste + values;
+                            // member values and the clubs behind them, matching the order of the
+                            // fixed fields.
+                            values = "'" + escapeSql(team.getStartNrMannschaftAttr().toString()) + "'" + "," + liste + values + vereine;
                         }
 
                         // This filter must match the header loop above in every condition, so that
